An analyte can have its check warning, its CalRF warning or its wave number range switched on while the limits behind that switch are absent or upside down. Such a record looks active but has nothing usable to compare against, and the analyte contract gives no way to tell it from a sound one. Code holding any analyte should be able to ask, for each of the three switches, whether the stored limits can serve it. A switch that is off is never a fault. Existing implementers and callers must keep compiling, and no stored value may change.

The analyte contract pairs on/off switches with nullable numbers. The comment above the warning limits says that the limits are nullable and UseWarningCheck is a separate bool, so limits can be stored while the check is off, and that the same holds for the CalRF pair. That describes the harmless direction. The opposite one, a switch that is on with nothing behind it, is equally possible and goes unmentioned. The wave number comment is franker: three nullable numbers, and nothing that requires either set.

There is no faulty statement to correct here, because an interface only declares shape. The weakness is that the shape admits contradictory records and offers no agreed way to recognise them. Take an analyte with UseWarningCheck true and both CheckWarningLL and CheckWarningUL null. Today it satisfies the type, and a reader of the bool alone concludes that a check is active. With the new question available, the same analyte answers false to HasConsistentCheckWarning, so a caller can react before relying on it.

The obvious route is to declare new members on the interface, but Analyte implements IAnalyte, and any further abstract member would stop it compiling until it is extended too. A default body in the interface would avoid that, yet it needs a language version and runtime that a WinForms program probably cannot take for granted. Extension methods over IAnalyte avoid both problems: they are available on every implementation, they add no obligation, and they sit beside the contract they interpret. InstrumentsDataLibrary.EditAnalyte and the AddEditAnalyteDlg constructor both accept an IAnalyte, so either could ask the question later without a signature change.

I do not want to put the rule into property setters or make anything throw. Fields of a record are assigned one after another, so an analyte is quite naturally inconsistent halfway through being filled. Refusing the switch until its limits arrive would make the order of assignment matter. A question that is asked once the record is complete has no such effect, and it leaves the decision about blocking or warning to the caller.

The two kinds of switch need slightly different rules. For warnings, one limit alone still makes sense: an upper limit of 110 with no lower limit can flag high results. So a pair is usable when at least one limit exists and, if both do, the lower does not exceed the upper. With a lower of 90 and an upper of 110 the answer is true; with 110 and 90 exchanged it is false. Equal limits pass, since a zero-width band is odd but not contradictory.

A wave number range is different, because a range with one end is not a range. There I require the lower value to be strictly below the upper. C# comparison of two nullable doubles gives false when either is null, so a lower of 2100 with a null upper comes out false without a separate test, and 2100 with 2200 comes out true. When UseWaveNumberRange is off, the answer is true whatever the numbers hold. I deliberately do not look at FTIRDefaultWaveNumber in that case: an analyte that has nothing to do with FTIR probably leaves it empty, and calling that a fault would be wrong.

The comments have to keep pace. The warning comment should say that the switch can also be on without limits and point to the methods that detect it, and the wave number comment should do the same. The opening description, which says a partly filled analyte is valid at the type level, remains true, but it should mention where the stronger question is answered, so that nobody takes type validity for usability.

A test should pin down, for each warning pair, switch off with no limits, switch on with none, with only one, with both in order, equal and reversed. Checking the CalRF pair with sound check limits beside it, and the other way round, guards against reading the wrong properties. For the range it should cover either end missing, equal ends and reversed ends, all false when the switch is on and true when it is off.

@@ -3,6 +3,8 @@
  * sort orders, warning limits, capability and calibration frequency, MSA, GRR and CIP details,
  * sampling, testing source, column and cell path, and an optional wave number range. Most
  * descriptive fields are nullable, so a partly filled analyte is valid at the type level.
+ * AnalyteLimitExtensions, after the interface, tells whether a switch that is on has limits
+ * that can serve it.
  */
 using System;
 
@@ -25,7 +27,9 @@
         int SortOrder { get; set; }
         /// <summary>
         /// These limits are nullable and UseWarningCheck is a separate bool, so limits can be
-        /// stored while the check is off; the same holds for the CalRF pair.
+        /// stored while the check is off; the same holds for the CalRF pair. A switch can also be
+        /// on without usable limits, which HasConsistentCheckWarning and HasConsistentCalRFWarning
+        /// detect.
         /// </summary>
         double? CheckWarningUL { get; set; }
         double? CheckWarningLL { get; set; }
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Stands beside both a single FTIRDefaultWaveNumber and an upper and lower pair; all three
-        /// numbers are nullable, and nothing here requires either set.
+        /// numbers are nullable, and nothing here requires either set. HasConsistentWaveNumberRange
+        /// tells whether a range that is switched on has both ends in order.
         /// </summary>
         bool UseWaveNumberRange { get; set; }
         double? FTIRDefaultWaveNumber { get; set; }
@@ -67,4 +72,42 @@
         DateTime? MSAPlannedRefreshDate { get; set; }
         void CloneFromSource(IAnalyte sourceRecord);
     }
+
+    /// <summary>
+    /// Tells whether the switches of an analyte agree with the limits stored beside them. A switch
+    /// that is off always agrees, whatever limits are stored.
+    /// </summary>
+    public static class AnalyteLimitExtensions
+    {
+        public static bool HasConsistentCheckWarning(this IAnalyte analyte)
+        {
+            return !analyte.UseWarningCheck
+                || IsUsablePair(analyte.CheckWarningLL, analyte.CheckWarningUL);
+        }
+
+        public static bool HasConsistentCalRFWarning(this IAnalyte analyte)
+        {
+            return !analyte.UseCalRFWarning
+                || IsUsablePair(analyte.CalRFWarningLL, analyte.CalRFWarningUL);
+        }
+
+        /// <summary>
+        /// A range needs both ends; the comparison is false when either one is null.
+        /// </summary>
+        public static bool HasConsistentWaveNumberRange(this IAnalyte analyte)
+        {
+            return !analyte.UseWaveNumberRange
+                || analyte.WaveNumberLowerValue < analyte.WaveNumberUpperValue;
+        }
+
+        // One limit alone can serve a warning; two must not be reversed.
+        private static bool IsUsablePair(double? lower, double? upper)
+        {
+            if (lower.HasValue && upper.HasValue)
+            {
+                return lower.Value <= upper.Value;
+            }
+            return lower.HasValue || upper.HasValue;
+        }
+    }
 }
